Exporting a broadcast plan to Excel is all or nothing: ExportToExcel always writes a worksheet for every day, so someone who wants one changed day has to export everything and delete sheets. Callers should be able to give ExportToExcel, as a third argument, the keys from Days to export. Keys the plan lacks are ignored, and nothing happens if none match. A partial export should suggest a file name that sets it apart from the full one. Which days are exported should be settled at the call, for full exports too. Two-argument calls otherwise stay as they are.

ExportToExcel takes a control and a plan name, and nothing about which days are wanted. It returns early only when _Days is empty. On the worker it reads plansCount from _Days.Count and then walks the list by index, taking _Days.Keys[i] and looking the day up again by that key. Every day in the plan therefore becomes a sheet, and a caller has no way to narrow that short of building a second plan.

The need is a selection, and the natural way to express it is the key that Days already uses. Those keys are public through the property, they are unique, and they cover both kinds of day: a DayType value for named days and a packed number for calendar dates. Selecting by DayType alone would not work, because every calendar date falls into the same category there and two dates could not be told apart.

I keep the two-argument method and let it forward to a three-argument one with null meaning the whole plan. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to, and I would also have to check that the project's language version accepts it. A separate overload avoids both questions, and present calls compile and behave as exports of the full plan.

The other design I consider is leaving the loop on _Days and skipping unwanted keys inside it. That goes wrong in several ways at once. MaxProgress1 would still be the full count, so the bar would promise more days than are written. The loop also adds the next sheet after decrementing i, so a skipped day would leave an empty worksheet behind unless the sheet handling were reworked as well. Choosing the days first and handing the loop a shorter list leaves the counting, the progress and the sheet order alone.

So SelectDays goes through _Days in its own order and collects the days whose key is wanted. Because it iterates the plan and not the caller's collection, the result is in key order whatever order the keys arrive in, and a key given twice still yields one sheet. The loop then runs from the last element to the first exactly as it does for the full plan, which keeps the finished workbook in key order.

Take a plan with three dates, 12, 13 and 14 July, whose keys are 1804, 1805 and 1806. Under the present lines plansCount is 3, i goes 2, 1, 0, and three sheets come out; there is no call that gives anything else. With the new lines the two-argument call gives the same three. Passing 1805 alone gives a list of one, plansCount is 1, i starts at 0, and a single sheet is written for 13 July.

Passing 1806 and 1804, in that order, gives a list holding 12 and then 14 July, so plansCount is 2 and the loop handles 14 July first and 12 July second. Passing 1805 together with 99 ignores the 99. Passing only 99, or an empty collection, gives an empty list, and the method returns before the progress form is created, just as an empty plan does today. I prefer that to an exception, since a key may simply belong to a day that has been removed since the caller read it.

The suggested file name needs attention too. Today it is plan_name plus the xls extension. If a one-day export suggested the same name, the easy path in the save dialog would be to replace an earlier export of the whole plan, and the export deletes an existing file at the chosen path. For a partial selection I therefore add the first day's name in brackets, and when more days follow, a plus sign and how many. A plan called Summer with one day named Monday suggests "Summer (Monday).xls"; with two further days chosen it suggests "Summer (Monday +2).xls".

When every day is selected, whether through null or by listing all the keys, the name stays plan_name as before. GetPlanDayName is what the sheet export already asks for, so the wording matches the workbook. It can probably give null for an impossible date, and in that case I fall back to the plain plan name and not to empty brackets. Characters that a file name cannot hold are replaced with an underscore, but only in the part I add; plan_name is passed through as it is today.

Where this runs matters. The worker switches its culture to en-US for the Excel calls, and a calendar day's name probably depends on the current culture, so building the suggestion there could put an English month in front of a user working in another language. I compute both the list and the name on the calling thread, before the work is queued, and the delegate only captures them.

That also settles a small awkwardness in the full export. The present code reads _Days again on the worker, after the save dialog has closed, while the progress form is shown without blocking. If the plan loses a day during the loop, _Days.Keys[i] can point past the end and throw, or the index can slide onto a different day. With a list taken at the call, the set of days is fixed. This is a shallow snapshot: the PlanDayData objects are still shared, so changes to the lines within a chosen day can still be picked up while the export runs.

A test should pin the selection without needing Excel: null gives all days, a subset comes back in key order however it is passed, unknown keys drop out, and no match gives an empty list. The name deserves cases for all days, one day, several days and a day with no usable name. Both helpers are private, so a test has to reach them by reflection or the checks have to be manual. By hand I would confirm that a one-day export ends with exactly one worksheet and that the old call still writes them all.

@@ -6,7 +6,8 @@
  * the same tree back in the same element layout. An interval stores only its start; IntervalData
  * derives its length from the next start on its axis or from the day's Duration. ExportToExcel
  * runs on a thread-pool thread, shows the save dialog on the UI thread through the passed control,
- * and writes one worksheet per day through PlanDayData.
+ * and writes one worksheet per day through PlanDayData, either for every day of the plan or only
+ * for the days whose keys the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -653,16 +654,29 @@
         }
 
         /// <summary>
+        /// Exports every day of the plan.
+        /// </summary>
+        public void ExportToExcel(UserControl invoke_control, string plan_name)
+        {
+            ExportToExcel(invoke_control, plan_name, null);
+        }
+
+        /// <summary>
         /// Shows a progress form, then runs the export on a thread-pool thread, so the caller
         /// returns at once. invoke_control carries the save dialog and form updates over to its UI
-        /// thread. A plan without days does nothing.
-        /// </summary>
-        public void ExportToExcel(UserControl invoke_control, string plan_name)
-        {
-            if (_Days.Count == 0)
+        /// thread. day_keys holds the keys in Days of the days to export, and null means all of
+        /// them; keys the plan does not have are ignored. Does nothing when no day is left.
+        /// </summary>
+        public void ExportToExcel(UserControl invoke_control, string plan_name, ICollection<int> day_keys)
+        {
+            // The days and the file name are settled on the calling thread: the plan may change
+            // while the dialog is open, and the worker runs under another culture.
+            List<PlanDayData> days = SelectDays(day_keys);
+            if (days.Count == 0)
             {
                 return;
             }
+            string suggested_name = GetExportName(plan_name, days);
             Excel.frmToExcelProgress fToExcelProgress = new Excel.frmToExcelProgress();
             fToExcelProgress.Info = "Exporting...";
             fToExcelProgress.Show();
@@ -686,7 +700,7 @@
                     {
                         ExcelApplication = new Microsoft.Office.Interop.Excel.Application();
                         ExcelBook = ExcelApplication.Workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
-                        plan_filename = plan_name + ".xls";
+                        plan_filename = suggested_name + ".xls";
                         SaveFileDialog savePlanExcelDlg = new SaveFileDialog
                         {
                             Filter = "Excel 97/2003 (*.xls)|*.xls",
@@ -751,7 +765,7 @@
                         );
 
 
-                        int plansCount = _Days.Count;
+                        int plansCount = days.Count;
                         fToExcelProgress.Invoke(
                             (MethodInvoker)(() =>
                             {
@@ -767,8 +781,7 @@
 
                         while (true)
                         {
-                            int key = _Days.Keys[i];
-                            PlanDayData day = _Days[key];
+                            PlanDayData day = days[i];
 
                             fToExcelProgress.Invoke(
                                 (MethodInvoker)(() =>
@@ -839,6 +852,49 @@
             });
         }
 
+        /// <summary>
+        /// Days whose keys are in day_keys, or all days when it is null. The result is in key
+        /// order, whatever the order of day_keys.
+        /// </summary>
+        private List<PlanDayData> SelectDays(ICollection<int> day_keys)
+        {
+            List<PlanDayData> selected = new List<PlanDayData>();
+            foreach (KeyValuePair<int, PlanDayData> pair in _Days)
+            {
+                if (day_keys == null || day_keys.Contains(pair.Key))
+                {
+                    selected.Add(pair.Value);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// File name to suggest, without extension: plan_name for the whole plan. A partial export
+        /// adds its first day and the number of further days, such as "Plan (Monday +2)".
+        /// </summary>
+        private string GetExportName(string plan_name, List<PlanDayData> days)
+        {
+            if (days.Count == _Days.Count)
+            {
+                return plan_name;
+            }
+            string day_name = days[0].GetPlanDayName();
+            if (string.IsNullOrEmpty(day_name))
+            {
+                return plan_name;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                day_name = day_name.Replace(c, '_');
+            }
+            if (days.Count > 1)
+            {
+                day_name += " +" + (days.Count - 1).ToString();
+            }
+            return plan_name + " (" + day_name + ")";
+        }
+
         public DateTime Date
         {
             get { return _Date; }
@@ -855,6 +911,10 @@
             get { return _Name; }
             set { _Name = value; }
         }
+        /// <summary>
+        /// Days of the plan in key order. A loaded plan uses month * 256 + day as the key of a
+        /// calendar date and the DayType value for other days; ExportToExcel accepts these keys.
+        /// </summary>
         public SortedList<int, PlanDayData> Days
         {
             get
